A wizard step button that has been disabled looks the same as one the user can click: its image keeps its full colours and its title and subtitle keep their own colours. Users cannot tell which steps are unavailable. When the button is disabled, directly or through its parent, its image and text should look greyed out. Enabled buttons must look exactly as they do today.

Neither the image nor the text drawing asks whether the control is enabled. In drawImage the variable imageAttributes is set to null and handed straight to DrawImage, so the picture always appears in its own colours. In drawText each row gets a SolidBrush built from title.Color, whatever state the button is in. A control that paints itself gets no greyed look for free, so a step that ignores clicks still looks like an offer to the user.

The DrawImage call already has a slot for image attributes, and that is the natural place to act. For a disabled button I fill it with a colour matrix that turns the picture grey and halves its opacity, and for an enabled one I keep passing null. ControlPaint.DrawImageDisabled would be shorter, but it would mean a second drawing call with its own placement, while the present call keeps imageRectangle and the source size in one place. Painting a translucent veil over the whole button is another route, but it would also wash out whatever lies behind the content. For text, SystemColors.GrayText is what Windows users already read as unavailable, and it follows their colour scheme.

Take an image pixel of red 200, green 100, blue 50, fully opaque. Today it is drawn with those values whether the button is enabled or not. With weights of 0.3, 0.59 and 0.11 the disabled button gives 60 + 59 + 5.5, so about 124 in every channel, at roughly half opacity over the background. A title whose Color is blue is drawn blue today even when disabled; it will be drawn in GrayText instead, and goes back to blue once the button is enabled, because title.Color itself is only read, never overwritten.

Enabled on a Windows Forms control is also false when a parent is disabled, so disabling a whole panel of steps dims all of them, which is what I want. The framework invalidates a user-painted control when its enabled state changes, so I need no handler for that. Transparent pixels stay transparent, since the matrix only scales alpha. Layout does not move: leftOffset is advanced before the attributes are chosen, and the row height still comes from the title's font. ImageAttributes holds a native handle, so it sits in a using statement, which accepts null without complaint. The visible consequence is that any step already disabled somewhere in the designer will start to look dimmed.

A test should render the button to a bitmap with a strongly coloured image and title. Enabled, the output should match the present rendering pixel for pixel. Disabled, the image area over a neutral background should have equal channels apart from rounding, and no title pixel should carry the title's own hue. Disabling only the parent should give the same picture, and enabling again should restore the first one.

@@ -294,12 +294,34 @@
 
 						Rectangle imageRectangle = new Rectangle(x, y, this.image.Width, this.image.Height);
 						leftOffset += this.image.Width + IMG_DX * 2 - IMG_DX;
-						ImageAttributes imageAttributes = null;
-						pe.Graphics.DrawImage(this.image, imageRectangle, 0, 0, this.image.Width, this.image.Height, GraphicsUnit.Pixel, imageAttributes);
+						// An enabled button passes null, which draws the image in its own colours.
+						using (ImageAttributes imageAttributes = this.Enabled ? null : createDisabledImageAttributes())
+							pe.Graphics.DrawImage(this.image, imageRectangle, 0, 0, this.image.Width, this.image.Height, GraphicsUnit.Pixel, imageAttributes);
 						return;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the attributes that draw the image of a disabled button in grey and half
+		/// transparent. The caller disposes the result.
+		/// </summary>
+		private static ImageAttributes createDisabledImageAttributes()
+		{
+			// The first three rows weigh red, green and blue into one brightness value that goes
+			// to every colour channel. The fourth row halves the alpha.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+				{
+					new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+					new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+					new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+					new float[] { 0f, 0f, 0f, 0.5f, 0f },
+					new float[] { 0f, 0f, 0f, 0f, 1f }
+				});
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
 		}
 
 		private void drawText(PaintEventArgs pe, int leftOffset)
@@ -338,7 +360,9 @@
 				{
 					// The row height is rounded down here, while the measuring pass rounded it up.
 					stringRectangle.Height = 2 + (int)title.Font.GetHeight(pe.Graphics);
-					using (Brush brush = new SolidBrush(title.Color))
+					// A disabled button shows every row in the system's disabled text colour.
+					Color textColor = this.Enabled ? title.Color : SystemColors.GrayText;
+					using (Brush brush = new SolidBrush(textColor))
 						pe.Graphics.DrawString(title.Text, title.Font, brush, stringRectangle, sf);
 					stringRectangle.Y += stringRectangle.Height;
 				}
